A viewpoint event can get stuck. If the object has no iTweenPath, or the duration (endTime − startTime) is zero or negative, no tween runs. The event is then never marked done and player input stays locked until something else ends it. A path name with no registered points throws instead.

When the event is ended while the look tween is still running, the tween carries on. It leaves the target partway and later marks an already ended event as done.

The event should always finish or end cleanly in all of these cases.

Today OnEventStart locks user behaviour on the props manager and reads the iTweenPath. It starts an iTween.MoveTo only when `pathObj != null && timeSpan > 0`. Completion is signalled solely through the tween's oncomplete callback, OnTweenEnd, which sets isDone and raises OnEventDone. The comment above the duration check even says that in the other cases OnTweenEnd is not triggered. So a ViewPoint placed without a path, or with startTime equal to endTime, starts, locks input and then sits there. Nothing in the class will ever complete it.

There is a second hole inside the guarded branch. iTweenPath.GetPath is indexed with `paths[paths.Length - 1]` straight away. If the component's pathName has no registered nodes the array is null, and the start throws a NullReferenceException. That happens after lockUserBehaviour has already been set to true.

The opposite direction is also loose. OnEventEnd calls base.OnEventEnd and unlocks input, but does nothing about a tween that is still moving the LookAtTarget. If the event ends early, the target keeps sliding toward the destination. When the tween's time runs out, OnTweenEnd sets isDone and fires OnEventDone for an event that has already ended. The endViewPoint coroutine duplicates OnEventEnd's body by calling base.OnEventEnd and unlocking by hand, so it has the same blind spot.

I want one small piece of state that says what OnEventStart left pending. That is either a running tween or a deferred completion. OnEventEnd and a repeated start can then clear it. I add a bool mTweenRunning, the destination Vector3 mDestination, and a Coroutine handle mPendingCompletion. A single private cancelPending helper stops the pending coroutine if there is one. If a tween is running, it clears the flag, calls iTween.Stop on the target and reports true. The return value lets OnEventEnd know whether the target was left partway.

For the no-tween case I complete the event instead of leaving it open. I do not do that synchronously inside OnEventStart. Whatever sequences these events probably subscribes to OnEventDone and may react by starting or ending things. Raising it from within the start call, before base.OnEventStart's caller has even returned, invites reentrancy. A coroutine that yields null once and then completes keeps the ordering the same as in the tween case: start returns first, completion follows on a later frame. `yield return null` still advances when timeScale is 0, which matches the tween's ignoretimescale setting. A paused game therefore still finishes the event. I considered WaitForSeconds, as endViewPoint uses, but that is scaled time and would stall while paused.

To share the completion code, the isDone and OnEventDone lines move out of OnTweenEnd into a private completeEvent. OnTweenEnd keeps its public name and its log line, because iTween finds it by the string "OnTweenEnd" through oncomplete. It now also clears mTweenRunning before completing. OnTweenEnd stays unguarded, so anything that calls it directly still gets isDone set exactly as before.

The start logic gets flattened. I fetch paths only when pathObj exists, then check `paths == null || paths.Length == 0 || timeSpan <= 0`. If that holds, I log, store the coroutine handle and return. Otherwise the existing code runs unchanged at one less indent: the CheckPath log, overwriting paths[0], the screen-centre ray that places the target at its current distance from the destination, and the linear MoveTo with the same hash. The only additions in that branch are remembering srcPosition as mDestination and setting mTweenRunning just before MoveTo. The old comment that promised OnTweenEnd is not triggered becomes false, so it is rewritten to say the event completes on the next frame.

OnEventStart also calls cancelPending first. The debug flag in Update can fire the event again while a previous tween is still running. Two tweens on the same target would fight, and the first one's oncomplete would finish the second run early. Stopping the old one keeps a single tween or a single pending completion at any time.

OnEventEnd calls cancelPending before base.OnEventEnd. When it reports that a tween was stopped, the target is placed at mDestination, so the view ends where the path says it should. A stopped tween never calls its oncomplete, so isDone is not set late. A deferred completion that has not fired yet is also cancelled, so ending right after starting does not produce a stray OnEventDone. endViewPoint now just calls OnEventEnd after its 0.2-second wait instead of repeating the unlock by hand. It therefore gets the same stopping behaviour, and the unlock still happens through the override. The file header comment is updated to describe both the next-frame completion and the early-end behaviour.

Two worked cases. First, startTime 5 and endTime 5, with a valid path. Today timeSpan is 0, the branch is skipped, isDone stays false forever and lockUserBehaviour stays true until someone ends the event. With the change, the check sees `timeSpan <= 0`, and on the next frame isDone becomes true and OnEventDone fires once. Second, startTime 1 and endTime 4, so the tween lasts 3 seconds, and the event is ended 1.5 seconds in. Today the target is left moving, input unlocks, and at 3 seconds OnTweenEnd sets isDone and raises OnEventDone after the end. With the change, the tween is stopped, the target snaps to the path's last point, isDone stays false and no OnEventDone is raised.

The normal path is unchanged. A scene that builds a ViewPoint with an iTweenPath and a positive duration still tweens the same way and ends with isDone true, which the mission test relies on. Tests should cover four things. Zero duration should yield isDone after one frame with exactly one OnEventDone. An early OnEventEnd should leave the target at the destination with isDone false. Ending before the deferred completion runs should raise no OnEventDone. A missing path name should complete rather than throw.

@@ -2,8 +2,10 @@
  * Runs a scripted camera-look event. When the event starts, it locks player input and tweens the
  * LookAtTarget object from the point the main camera faces to the end of this object's iTweenPath.
  * The tween takes endTime − startTime and ignores time scale. When it completes, the event is
- * marked done and OnEventDone is raised; OnEventEnd unlocks input again. Setting debug fires the
- * event once from Update.
+ * marked done and OnEventDone is raised; OnEventEnd unlocks input again. If there is no path,
+ * the path has no points or the duration is not positive, the event completes on the next frame
+ * instead. Ending the event while the tween runs stops it and puts the target at the path's end.
+ * Setting debug fires the event once from Update.
  */
 using caulk.networking;
 using System.Collections;
@@ -15,6 +17,12 @@
     [HideInInspector]
     public Transform target;
     PlayerPropsManager mPlayerPropsManager;
+    // True while the look tween started by OnEventStart is still moving the target.
+    bool mTweenRunning;
+    // Where the running tween ends; the target is put here if the event ends early.
+    Vector3 mDestination;
+    // The deferred completion started when there is no tween to wait for.
+    Coroutine mPendingCompletion;
     public bool debug;
     // Use this for initialization
     void Start()
@@ -53,42 +61,87 @@
         iTweenPath pathObj = GetComponent<iTweenPath>();
         Debug.Log("ViewPointController OnEventStart:" + (pathObj != null ? pathObj.pathName : null));
 
-        // With no iTweenPath or a non-positive duration, no tween starts, so OnTweenEnd is not
-        // triggered here.
+        // Starting again (for example through debug) drops whatever the previous start left
+        // running, so only one tween or completion is ever pending.
+        cancelPending();
+
         float timeSpan = endTime - startTime;
+        Vector3[] paths = pathObj != null ? iTweenPath.GetPath(pathObj.pathName) : null;
 
-        if (pathObj != null && timeSpan > 0)
+        // With no iTweenPath, no registered points or a non-positive duration there is nothing to
+        // move. The event then completes on the next frame, so input does not stay locked.
+        if (paths == null || paths.Length == 0 || timeSpan <= 0)
         {
-            Vector3[] paths = iTweenPath.GetPath(pathObj.pathName);
-            Debug.Log("CheckPath:" + paths[paths.Length - 1]);
-            // Only the path's last point is used afterwards, as the destination.
-            paths[0] = target.gameObject.transform.position;
+            Debug.Log("ViewPointController OnEventStart: no look tween, completing next frame");
+            mPendingCompletion = StartCoroutine(completeNextFrame());
+            return;
+        }
 
-            Vector3 srcPosition = paths[paths.Length - 1];
+        Debug.Log("CheckPath:" + paths[paths.Length - 1]);
+        // Only the path's last point is used afterwards, as the destination.
+        paths[0] = target.gameObject.transform.position;
 
-            // The target first jumps to the point straight ahead of the screen centre, at its
-            // current distance from the destination. This way the move starts where the camera is
-            // already looking.
-            Vector3 testPosition = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)).GetPoint(Vector3.Distance(srcPosition, target.position));
+        Vector3 srcPosition = paths[paths.Length - 1];
+        mDestination = srcPosition;
 
-            target.position = testPosition;
+        // The target first jumps to the point straight ahead of the screen centre, at its
+        // current distance from the destination. This way the move starts where the camera is
+        // already looking.
+        Vector3 testPosition = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)).GetPoint(Vector3.Distance(srcPosition, target.position));
 
+        target.position = testPosition;
 
-            // A linear move that ignores time scale, so it also runs while the game is paused. On
-            // completion it calls OnTweenEnd on this object.
-            iTween.MoveTo(target.gameObject, iTween.Hash("position", srcPosition, "time", timeSpan, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenEnd", "oncompletetarget", this.gameObject));
-
-        }
+        // A linear move that ignores time scale, so it also runs while the game is paused. On
+        // completion it calls OnTweenEnd on this object.
+        mTweenRunning = true;
+        iTween.MoveTo(target.gameObject, iTween.Hash("position", srcPosition, "time", timeSpan, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnTweenEnd", "oncompletetarget", this.gameObject));
     }
 
     public void OnTweenEnd()
     {
         Debug.Log("ViewPointController OnTweenEnd");
+        mTweenRunning = false;
+        completeEvent();
+    }
+
+    // Marks the event done and tells listeners.
+    void completeEvent()
+    {
         isDone = true;
         if (OnEventDone != null)
         {
             OnEventDone(this);
         }
+    }
+
+    // Completes the event one frame after OnEventStart when there is no tween to wait for.
+    // yield return null also advances while timeScale is 0, like the ignoretimescale tween.
+    IEnumerator completeNextFrame()
+    {
+        yield return null;
+        mPendingCompletion = null;
+        completeEvent();
+    }
+
+    // Stops a running tween or a pending completion left by OnEventStart. Returns whether a
+    // tween was still moving the target.
+    bool cancelPending()
+    {
+        if (mPendingCompletion != null)
+        {
+            StopCoroutine(mPendingCompletion);
+            mPendingCompletion = null;
+        }
+        if (!mTweenRunning)
+        {
+            return false;
+        }
+        mTweenRunning = false;
+        if (target != null)
+        {
+            iTween.Stop(target.gameObject);
+        }
+        return true;
     }
 
 
@@ -101,20 +154,23 @@
 
         {
             yield return new WaitForSeconds(0.2f);
-            base.OnEventEnd();
-            if (mPlayerPropsManager != null)
-            {
-                mPlayerPropsManager.lockUserBehaviour = false;
-            }
+            // OnEventEnd also stops a tween that is still running and releases input.
+            OnEventEnd();
 
         }
     }
 
     /// <summary>
-    /// Releases the input lock set in OnEventStart.
+    /// Stops anything OnEventStart left running and releases the input lock it set.
     /// </summary>
     protected override void OnEventEnd()
     {
+        // Ending early puts the target at the path's end, so the view is not left halfway and
+        // no late completion marks the event done after it has ended.
+        if (cancelPending() && target != null)
+        {
+            target.position = mDestination;
+        }
         base.OnEventEnd();
         if (mPlayerPropsManager != null)
         {
